The perfmon logger does not cope when its state changes while the service runs. If starting it fails partway, the service keeps the half-started logger and never starts a fresh one, even when the settings are applied again. A cache that starts or stops just as the logger is shut down can fail on a null reference. A cache started after perfmon has been disabled still asks for a data collector set. A failed start should still report its error but allow another try, overlapping shutdown should not break cache operations through a missing logger, and disabled should mean no new sets.

The field `_perfmonLogger` carries two meanings at once: that a logger object exists, and that perfmon logging is working. Most of the code here treats a non-null field as proof of the second, and that is where the trouble comes from. The field can be non-null when the logger never finished starting, non-null when the settings have since turned logging off, and it can turn null between two reads in the same method.

The start is the clearest case. `StartPerfmonLogger` assigns the field first and then calls `ManagerServiceRestart` and `ManagementThreadTasks`. Suppose `ManagerServiceRestart` throws. The exception leaves the method, but the field still holds the logger. When someone applies the settings again, `ApplyPerfmonSettings` finds it non-null and calls `ManageHotApplicable` on an object whose start-up never completed, and a direct call to `StartPerfmonLogger` returns at its own check. Nothing short of `StopPerfmonLogger` gets out of that state. With the new code the same exception first takes that logger out of the field and disposes it, then carries on to the caller. The next settings change finds null and begins a fresh start.

The obvious alternative is to assign the field only after both calls succeed. I decide against it because the summary promises that each cache started from now on gets its set. If a cache starts on another thread after the takeover of running caches but before a late assignment, it finds no logger and goes without a set. Publishing early and withdrawing on failure keeps that window closed, as it is today. I also rethrow rather than swallow, since the service host calls this method and should go on learning about a failed start exactly as it does now.

Withdrawing has to be careful about whose logger it removes. While a start is still running, `StopPerfmonLogger` may already have taken the logger and disposed it, and a later start may even have put another one in place. So I want one small helper that clears the field only if it still holds the given logger, and disposes only when that exchange succeeds. `Interlocked.CompareExchange` does exactly this, and `StopPerfmonLogger` can go through the same helper. Two stops at the same moment then dispose the logger once, where the present read followed by a separate write lets both of them dispose it.

I consider a lock around the whole life cycle and drop the idea. The logger calls back into the cache server for cache information and running state while it works, and those calls probably take locks of their own. Holding another lock across them, while a cache operation waits for it from the other side, invites a deadlock. The exchange is held across nothing. It does not settle two simultaneous first starts, which can still both pass the null check. That is so today as well, and I leave it alone.

The null reference comes from reading the field twice. `StopPerfmonCollector` checks it and then dereferences it again; `StartPerfmonCollector` even calls `GetCacheInfo` in between, which widens the gap. If `StopPerfmonLogger` runs inside that gap, the second read gives null and the exception lands in whatever is starting or stopping the cache. `ApplyPerfmonSettings` has the same shape. Copying the field into a local once, in each of the three, removes it. A call may then still reach a logger that has just been disposed; how `PerfmonLogger` behaves there still has to be checked, but it is no longer a missing reference on our side.

The disabled case is about the setting, not the field. Take a running logger, `PerfmonEnable` switched to false, and an out-of-process cache named orders started afterwards. The present condition asks only whether the logger exists, so `StartCollector` is called for orders, even though applying the setting has just stopped every set. Under the new condition the method returns before it looks up the cache. With `PerfmonEnable` true, orders gets the same call with the same arguments as before. Nothing is lost by skipping it: according to the summary on `ApplyPerfmonSettings`, enabling again starts the sets of the running caches, orders among them.

Stopping should not consult the setting. A set left over from before the change must still go away with its cache, so `StopPerfmonCollector` keeps its present condition, including the Linux exception, and only gains the local copy.

Tests should pin down that a cache started while the setting is off triggers no `StartCollector`, and that it does once the setting is on. They should also cover a start that throws: the exception reaches the caller, the logger is disposed once, and the next start builds a new one. Since the logger is constructed directly in the method, that last test needs some way to make it fail, probably through the environment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.Util;
 
@@ -36,15 +37,26 @@
         /// <summary>
         /// With NCacheServer.PerfmonEnable set, starts the perfmon logger: it takes over the data
         /// collector sets of running caches and keeps their log folders; each cache started from
-        /// now on gets its set, stopped with the cache.
+        /// now on gets its set, stopped with the cache. A start that fails leaves no logger behind,
+        /// so that a later one can try again.
         /// </summary>
         public void StartPerfmonLogger()
         {
             if (!ServiceConfiguration.PerfmonEnable || _perfmonLogger != null)
                 return;
-            _perfmonLogger = new PerfmonLogger();
-            _perfmonLogger.ManagerServiceRestart();
-            _perfmonLogger.ManagementThreadTasks();
+            // In place before it takes over the running caches: one started meanwhile is not missed.
+            IPerfmonLogger logger = new PerfmonLogger();
+            _perfmonLogger = logger;
+            try
+            {
+                logger.ManagerServiceRestart();
+                logger.ManagementThreadTasks();
+            }
+            catch
+            {
+                DropPerfmonLogger(logger);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,34 +65,51 @@
         /// </summary>
         private void ApplyPerfmonSettings()
         {
-            if (_perfmonLogger == null)
+            IPerfmonLogger logger = _perfmonLogger;
+            if (logger == null)
                 StartPerfmonLogger();
             else
-                _perfmonLogger.ManageHotApplicable();
+                logger.ManageHotApplicable();
         }
 
         public void StopPerfmonLogger()
         {
-            IPerfmonLogger logger = _perfmonLogger;
-            _perfmonLogger = null;
-            logger?.Dispose();
+            DropPerfmonLogger(_perfmonLogger);
         }
 
+        /// <summary>
+        /// Takes the logger out of use and disposes it, unless another thread has done so already
+        /// or a newer logger is in its place.
+        /// </summary>
+        private void DropPerfmonLogger(IPerfmonLogger logger)
+        {
+            if (logger != null && ReferenceEquals(Interlocked.CompareExchange(ref _perfmonLogger, null, logger), logger))
+                logger.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the cache's set. The logger outlives a change of the settings that disables it: until
+        /// they enable it again, which starts the sets of all running caches, a new cache gets none.
+        /// </summary>
         private void StartPerfmonCollector(string cacheName)
         {
-            CacheInfo cacheInfo = _perfmonLogger == null ? null : GetCacheInfo(cacheName);
+            IPerfmonLogger logger = _perfmonLogger;
+            if (logger == null || !ServiceConfiguration.PerfmonEnable)
+                return;
+            CacheInfo cacheInfo = GetCacheInfo(cacheName);
             if (cacheInfo == null || cacheInfo.CacheProps.InProc)
                 return;
-            _perfmonLogger.StartCollector(null, cacheName, cacheInfo.CacheProcessId, false, null,
+            logger.StartCollector(null, cacheName, cacheInfo.CacheProcessId, false, null,
                 cacheInfo.CacheProps.Cluster != null && cacheInfo.CacheProps.Cluster.Topology == "partitioned-replicas-server");
         }
 
         /// <summary>Stops the cache's set. The logger keeps no sets on Linux (it turns itself off there), so there is none to stop.</summary>
         private void StopPerfmonCollector(string cacheName)
         {
-            if (_perfmonLogger == null || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            IPerfmonLogger logger = _perfmonLogger;
+            if (logger == null || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 return;
-            _perfmonLogger.StopCollector(cacheName, false, null);
+            logger.StopCollector(cacheName, false, null);
         }
     }
 }
